Simplify how the polygon renderer refreshes its image. Today the redraw method builds a long cache key by hand, works out whether a cached bitmap is usable through nested branches that set one flag four times, looks the same entry up repeatedly, and hands a bitmap to the image view in two separate branches. The few rules that matter are hard to pick out and easy to break. The redraw should read as a short sequence, with each rule stated once. What is displayed, when a polygon is drawn again, and which failures are swallowed must stay as they are.

The redraw method does four jobs in one body: it composes a key from the element, decides whether the shared cache has a usable bitmap, draws a polygon if it does not, and shows the result. None of these is complicated, but they are interleaved, and the decision in particular takes far more lines than its content justifies. I want the body to show the sequence and nothing else, with the key and the lookup each in a place of their own.

The lookup is the worst part. A flag starts false, and two levels of if and else then assign it true in one place and false in three others, counting the catch block. Every one of those false assignments writes the value the flag already has. The whole block means one thing: an entry is usable when it exists, is not null and is not recycled. That is a single condition, and it should be written as one.

The same block also asks the dictionary for one key several times. For a usable entry it calls ContainsKey, then indexes once for the null test and again for IsRecycled, and the display branch indexes a third time to fetch the bitmap. TryGetValue gives me the entry once, and every later test can use that local. I care less about speed here than about having one variable that obviously refers to the same bitmap throughout.

Once the lookup returns the bitmap itself, the flag has no reason to exist. Null can mean that the polygon must be drawn, because a null entry is already treated as a miss today. I prefer that to a boolean result with an out parameter: the caller needs only one question answered, and the variable holding the cached bitmap can then receive the freshly drawn one as well.

The catch around the lookup looks like another candidate for removal, but it carries behaviour. If reading IsRecycled throws, for instance on a bitmap whose managed wrapper is already disposed, the present code treats the entry as unavailable and draws again. Moving the lookup under the later catch for Exception would instead abandon the redraw and leave the transparent placeholder in place. So the lookup keeps its own catch, falls through to null, and says in a comment why it is empty.

Storing the result has a similar redundancy. The code checks ContainsKey, assigns through the indexer if the key is there, and calls Add if it is not. The indexer already covers both cases, since assigning to an absent key inserts it. The existing comment rightly warns that Add would throw on an existing key, and the simplest answer to that warning is not to call Add at all. One assignment then handles absent, null and recycled entries alike.

With a single bitmap variable, showing the image also collapses to one call. Drawing happens only inside the miss branch, and SetImageBitmap follows for both paths. It stays inside the existing try, so a failure while drawing or displaying is swallowed exactly as before. If GetBitmap throws, nothing is stored and nothing is shown, because both statements come after it. If it returned null, null would be stored and passed on, which is also what happens now.

The key deserves its own method because it has one clear contract: it must include every input to the drawing. At present it is a chain of ToString calls and quoted blanks in which a missing piece would be easy to overlook. Joining the parts with a blank puts the separator in one place and gives each input its own line. The boxed numbers are still converted with their ordinary ToString, so the text of each part does not change.

Take a width and height of 40, a fill with channels 1, 0, 0, 1, a text colour of all ones, a stroke of 0, 0, 0, 1, six points, an inner radius of 0.5, the text A and a font size of 12. With a culture that uses a decimal point, the current expression gives "40 40 1001 1111 0001 6 0.5 A 12 ", ending in a blank. The joined form gives the same text without that last blank. Every key loses the same final character, so keys that are equal or different today remain so, and the cache is a static in-memory dictionary.

The comment beside the key admits a weakness: colour channels are joined with no separator, so different colours can collide. I am leaving that alone. Separating the channels would change which polygons share a bitmap, and that is a change in what appears on screen rather than a simplification. The channels are therefore still concatenated directly, and the warning moves with them because it remains true. It can be addressed separately, and one small method will make that easy.

I considered a helper that takes a colour and returns its four channels as text, since that pattern occurs three times. It would need the exact colour type in its signature, and probably a qualified name to keep it apart from the Android colour type. A direct string.Concat over the four channels is short enough to repeat on three aligned lines, so the extra method would not earn its place.

Text needs a little care. Today the expression calls ToString on Element.Text outside any try, so a null text throws out of the redraw. string.Join would quietly turn a null into an empty part, which would change that outcome. I keep the explicit ToString call on that one argument and build the key before the try begins. Whether a null text ought to be tolerated is a different question, and a tidy-up should not answer it by accident.

Consider a second instance with the same inputs as the example. Under the present code the flag becomes true and the stored bitmap is set on the view; under the new code the lookup returns that bitmap, the drawing branch is skipped and the same object is set. If the stored bitmap has been recycled, the flag stays false today and the polygon is drawn and assigned over the old entry. The new lookup returns null, and the same drawing and replacement follow.

A test should pin down those outcomes rather than the shape of the code: a repeat with equal inputs reuses the same bitmap object, a recycled or null entry is replaced under its key, and an entry that throws when queried leads to a redraw instead of an empty view. It should also confirm that a null text still fails as it does now. The new methods are private and the redraw method keeps its signature, so nothing outside the class has to change.

@@ -34,6 +34,28 @@
 
 		public GradePolygonRenderer(Context context): base(context)
 		{
+		}
+
+		/// <summary>
+		/// Returns the cached bitmap for the key, or null when the polygon has to be drawn
+		/// because the entry is absent, null, recycled or cannot be queried.
+		/// </summary>
+		private static Bitmap FindCachedBitmap(string key)
+		{
+			try
+			{
+				Bitmap cached;
+				if (polygonCache.TryGetValue(key, out cached) && cached != null && !cached.IsRecycled)
+				{
+					return cached;
+				}
+			}
+			catch
+			{
+				// An entry that cannot be queried counts as a miss and is drawn again.
+			}
+
+			return null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -91,55 +113,37 @@
 				this.UpdateBitmap();
 			}
 		}
+
+		/// <summary>
+		/// Builds the cache key, which holds every input to the drawing.
+		/// </summary>
+		private string GetCacheKey()
+		{
+			// Colour channels are joined with no separator, so different colours can share a key,
+			// e.g. 1,11 and 11,1 both give "111".
+			return string.Join(" ",
+				Element.WidthRequest,
+				Element.HeightRequest,
+				string.Concat(Element.Fill.R, Element.Fill.G, Element.Fill.B, Element.Fill.A),
+				string.Concat(Element.TextColor.R, Element.TextColor.G, Element.TextColor.B, Element.TextColor.A),
+				string.Concat(Element.Stroke.R, Element.Stroke.G, Element.Stroke.B, Element.Stroke.A),
+				Element.PointCount,
+				Element.InnerRadius,
+				Element.Text.ToString(),
+				Element.FontSize);
+		}
+
 		private void UpdateBitmap()
 		{
       		// Ensure de-reference of previously rendered bitmap or risk OutOfMemory exception after numerous rotation events
 			Control.SetImageResource(Android.Resource.Color.Transparent);
 
-			// The key holds every input to the drawing; colour channels are joined with no
-			// separator, so different colours can share a key, e.g. 1,11 and 11,1 both give "111".
-			var key = Element.WidthRequest.ToString() + " " + Element.HeightRequest.ToString() + " " +
-				Element.Fill.R.ToString()  + Element.Fill.G.ToString()  + Element.Fill.B.ToString() + Element.Fill.A.ToString() + " " +
-						  Element.TextColor.R.ToString()  + Element.TextColor.G.ToString()  + Element.TextColor.B.ToString()  + Element.TextColor.A.ToString() + " " +
-						  Element.Stroke.R.ToString()  + Element.Stroke.G.ToString()  + Element.Stroke.B.ToString()  + Element.Stroke.A.ToString() + " " +
-							Element.PointCount.ToString() + " " + Element.InnerRadius.ToString() + " " +
-							Element.Text.ToString() + " " + Element.FontSize.ToString() + " ";
-
-
-			bool cacheAvailable = false;
+			var key = GetCacheKey();
+			var bitmap = FindCachedBitmap(key);
 
 			try
 			{
-				// A recycled entry counts as a miss and is drawn again, replacing the stale bitmap
-				// under the same key.
-				if (polygonCache.ContainsKey(key) && polygonCache[key] != null)
-				{
-					if (polygonCache[key].IsRecycled == false)
-					{
-						cacheAvailable = true;
-					}
-					else
-					{
-						cacheAvailable = false;
-					}
-				}
-				else
-				{
-					cacheAvailable = false;
-				}
-			}
-			catch
-			{
-				cacheAvailable = false;
-			}
-
-			try
-			{
-				if (cacheAvailable)
-				{
-					Control.SetImageBitmap(polygonCache[key]);
-				}
-				else
+				if (bitmap == null)
 				{
 					RegularPolygon pl = new RegularPolygon();
 
@@ -153,21 +157,14 @@
 					pl.Grade = Element.Text;
 					pl.FontSize = Element.FontSize;
 
-					Bitmap b = pl.GetBitmap();
+					bitmap = pl.GetBitmap();
 
-					// Replaces a recycled or null entry rather than adding, since Add would throw
-					// on an existing key.
-					if (polygonCache.ContainsKey(key))
-					{
-						polygonCache[key] = b;
-					}
-					else
-					{
-						polygonCache.Add(key, b);
-					}
+					// The indexer adds a new entry or replaces a recycled or null one, where Add
+					// would throw on an existing key.
+					polygonCache[key] = bitmap;
+				}
 
-					Control.SetImageBitmap(b);
-				}
+				Control.SetImageBitmap(bitmap);
 			}
 			catch (Exception)
 			{
